Printing a run of conhecimentos covers every number from the first to the last, but afterwards only the first one is marked as printed. The others still count as unprinted, so they can be picked up and printed again.

After a run is printed, every number in it should be marked, under the same diferenciador and serie. If the final number is missing or lower than the initial one, treat the request as a single document, both in the report parameters and in the marking, so the two always agree. Printing one document must keep working as it does today.

The print flow for this document type has two halves that should describe the same set of documents. `geraParametros` passes both `numeroInicial` and `numeroFinal` to `generateParameters`, which sends them to the report as `Numeroinicial` and `Numerofinal`. `marcaComoImpresso` then records that the printing happened, but it reads only `numeroInicial`. The final number never reaches that method's call to the BLL, so everything after the first document in a run keeps its unprinted state.

Take a request with `numeroInicial` 120 and `numeroFinal` 123. Under the present lines the report receives "120" and "123", while `BLL.Conhecimento().marcaComoImpresso` is called once, for 120. Numbers 121, 122 and 123 stay unmarked, and the search for unprinted documents will probably offer them again. With the new lines the report receives the same two values and the BLL is called four times, for 120, 121, 122 and 123, each with the grupo, empresa, filial, unidade, diferenciador and serie of the request.

Reusing that key for the whole run is sound because the report parameters carry a single diferenciador and a single serie as well. A run cannot mix series within one request, so the only part of the key that varies between its documents is the number. I therefore vary only that argument and leave the rest of the call as it stands.

The second weakness is a final number below the initial one, for instance 50 with a final of 0. Today the report is asked for "50" to "0", an interval that holds no number, and yet 50 is marked as printed. A plain loop up to `numeroFinal` would swing the other way and mark nothing, which would change what happens today for a request that simply leaves the final number at zero. Neither result is good, so I read such a request as a single document: the report gets "50" and "50", and 50 is marked.

That rule has to live in one place, because the defect comes from two methods holding different ideas of the interval. `numeroFinalEfetivo` returns the initial number when the final one is lower and the final number otherwise, and both `geraParametros` and `marcaComoImpresso` call it. I leave the `DocumentoImpressao` itself untouched. Correcting its `numeroFinal` in passing would be shorter, but the caller would find its object altered after a call that is only supposed to read it.

I considered handing the interval to the BLL in a single call. The method used here takes one number, so that would mean a new operation in another layer, and the loop gets the right result with what is already called. The price is one BLL call per number, which is acceptable for a print run of ordinary length, though a mistyped and very large final number would make the marking slow.

The failure for an incomplete request stays the same. `diferenciadorNumero.Value` and `serie.Value` are still evaluated while the log line is being built, and the helper guarantees that the interval holds at least the initial number, so the first pass always reaches them. A request without either value still throws `InvalidOperationException` before anything is marked. The log line keeps its text and is written once per number, so a single document logs exactly what it logs now and a run leaves a trace of each document.

Two points depend on the BLL and still have to be checked. One is a gap in the numbering: if 122 does not exist, the call for it should ideally do nothing, but if it throws, the exception leaves the loop and 123 stays unmarked. The other is atomicity: whether the numbers marked before a failure are kept probably depends on the transaction held by `pConexao`. I do not swallow exceptions in the loop, since that would hide a real marking failure from the print service.

Nothing changes in how the class is used. The print service creates a `Conhecimento` according to the document type, and the constructor and the overridden signatures stay as they are. The comments do need attention: the opening one says that the class marks a record printed, which is too narrow once a run is marked, and the two interval parameters deserve a note tying them to the marking.

A test should pin down the numbers that reach the BLL. For 120 to 123 it should expect four calls in ascending order with an unchanged key, and for 120 to 120 exactly one. For 50 with a final of 0 it should expect one call, for 50, together with report parameters in which `Numeroinicial` and `Numerofinal` are both "50". A last case without `serie` should still see `InvalidOperationException` and no marking at all.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Conhecimento document type's part of the Documento print flow: it lists unprinted
  * records through BLL.Conhecimento, maps a DocumentoImpressao to ten named report parameters,
- * fetches printer and form settings, marks a record printed, and reads whether its PDF is stored.
+ * fetches printer and form settings, marks every record of the printed interval as printed, and
+ * reads whether its PDF is stored.
  * It follows the same shape as Afretamento. The differences are that serie helps identify the
- * record when marking it printed and is sent with the final sequence number as parameters, and
+ * records when marking them printed and is sent with the final sequence number as parameters, that
+ * the report and the marking both cover the interval from the initial to the final number, and
  * that printer settings are copied whole rather than chosen by the length of the CNPJ argument.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         {
             tipoDocumento = (int)TipoDocumento.Conhecimento;
         }
+        /// <summary>
+        /// Gives the last number of the interval that is printed and marked. A final number below
+        /// the initial one (zero when it was not filled in) means a single document, so the
+        /// initial number is returned in that case.
+        /// </summary>
+        /// <param name="pObject">Item being printed; it is not changed</param>
+        /// <returns>A number that is never below numeroInicial</returns>
+        private static int numeroFinalEfetivo(DocumentoImpressao pObject)
+        {
+            if (pObject.numeroFinal < pObject.numeroInicial)
+            {
+                return pObject.numeroInicial;
+            }
+            return pObject.numeroFinal;
+        }
         private List<Param> generateParameters(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numeroSequenciaInicial, int numeroSequenciaFinal, int usuario)
         {
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} NumeroSequenciaInicial: {6} NumeroSequenciaFinal: {7} Usuario: {8}", grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequenciaInicial, numeroSequenciaFinal, usuario), TipoMensagemLog.Atencao); //$NON-NLS$
@@ -33,6 +50,8 @@
             new Param{Nome="Unidade", Value = unidade.ToString()}, //$NON-NLS$
             new Param{Nome="Diferenciador", Value = diferenciadorNumero.ToString()}, //$NON-NLS$
             new Param{Nome="Serie", Value = serie.ToString()}, //$NON-NLS$
+            // These two delimit the printed interval. marcaComoImpresso has to mark the same
+            // numbers, otherwise printed records remain listed as unprinted.
             new Param{Nome="Numeroinicial", Value = numeroSequenciaInicial.ToString()}, //$NON-NLS$
             new Param{Nome="Numerofinal", Value = numeroSequenciaFinal.ToString()}, //$NON-NLS$
             new Param{Nome="Usuario", Value = usuario.ToString()}, //$NON-NLS$
@@ -40,20 +59,31 @@
         };
         }
 
+        /// <summary>
+        /// Marks as printed every record of the interval sent to the report, not only the first.
+        /// </summary>
+        /// <param name="pConexao">Classe de conexão</param>
+        /// <param name="pObject">Item that was printed</param>
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
         {
-            // The record is keyed by serie as well as diferenciadorNumero and numeroInicial. Both
-            // nullables must hold values, or .Value throws InvalidOperationException while the log
-            // line is being built.
-            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Atencao); //$NON-NLS$
-            new BLL.Conhecimento().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+            int numeroFinal = numeroFinalEfetivo(pObject);
+            // Each record is keyed by serie as well as diferenciadorNumero and its own number; only
+            // the number varies within the interval. Both nullables must hold values, or .Value
+            // throws InvalidOperationException while the first log line is being built, before any
+            // record is marked.
+            for (int numero = pObject.numeroInicial; numero <= numeroFinal; numero++)
+            {
+                Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, numero), TipoMensagemLog.Atencao); //$NON-NLS$
+                new BLL.Conhecimento().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, numero);
+            }
         }
         public override List<Param> geraParametros(DocumentoImpressao pObject)
         {
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Atencao); //$NON-NLS$
             // An item without diferenciadorNumero or serie fails here with
             // InvalidOperationException from .Value, before any parameter is built.
-            return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
+            // The final number is the same one at which marcaComoImpresso stops.
+            return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, numeroFinalEfetivo(pObject), pObject.usuario);
         }
         public override IList<DocumentoImpressao> listaNaoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, System.DateTime pApartirDe)
         {
